A role or department that inherits its cost rate from a higher unit gets a wrong time-based unit cost. The rate comes from the ancestor, but its period and working hours are looked up starting from the lower unit. If that unit has no period the cost is zero, and if it has a different one the rate is divided by the wrong hours. An inherited rate should be costed with the period and hours of the unit that holds it, and the lower unit's own values should serve only where those are missing. When no unit has the hours for the period, the project's default hours should apply instead of a zero cost.

The unit cost is the owner's UnitTime times a rate, divided by the hours that rate covers. Three stored values must therefore agree: the Costing number, the CostingUnit code that says which period it is quoted for, and the hours in that period. FindCostingObjects gathers them, and its weakness is that it does not treat them as one set.

The rate search is a climb. It starts at the organization unit, goes up while the object is a BP_Department or BP_Role, and stops at the first positive Costing. After that, semnificantObject is reset to BeginSemnObject, so the ancestor that supplied the rate is forgotten. CostingUnit is then read from the organization unit alone, and the hours climb starts from there too.

Take a role with no Costing and no CostingUnit, under a department with a rate of 4000, period code 0 and 160 month hours. The climb finds 4000, the role's CostingUnit reads as null, Costing goes back to 0 and the result is a zero cost. With the period read where the rate is held, the pair becomes 4000 and 160, which is 25 per hour. A unit time of 1800 seconds then costs 12.5.

The quieter case is worse, because its result looks plausible. Give the same role a period code of 1 and 40 week hours. Today the department's monthly 4000 is divided by the role's 40 weekly hours, which makes 100 per hour. Reading the department's own period selects the month field and its 160 hours, so the rate comes to 25 per hour again.

The fix is to keep hold of the object the rate came from. The climb moves into a small helper, FindHolder, that returns the unit and not the number, so the caller knows whom to ask next. The same helper serves the hours, since both climbs have the same shape: departments and roles only, first positive value wins. GetNumber does the UnitCost parse and gives 0 for a field that is not set, so "missing" and "not positive" are skipped alike, as both loops do today. The holder's number is read a second time after the climb, which I accept in exchange for a helper with one plain result.

I do not want to lose results that are reasonable now. A department may hold a rate without a CostingUnit while the role below it has one, and that combination produces a cost today. So the organization unit's own period stays as a second choice when the holder has none. Only when both are null does the rate go back to 0, because a rate without a period cannot be divided by anything meaningful.

The hours follow the same order. FindHours climbs from the rate holder first, and only if that finds nothing does it climb from the organization unit. This changes a number in one more case: a role with its own 80 month hours, and the same period as the department, now has the inherited 4000 divided by the department's 160 and not by its own 80. That is 25 per hour where it is 50 today. I think 25 is right, since the rate is quoted for the department's month. A role that needs different treatment can carry its own rate, and then it is its own holder.

There is also a gap at the end of the hours climb. If no department or role holds a positive value in the chosen field, Hours stays 0 and so does the cost, even though the branch without a unit rate reads default month hours from the project. A unit rate of 4000 per month with 160 hours kept only on the project gives 0 today. With the project as the last stop it gives 25 per hour, and the week and day fields get the same treatment.

That last step needs the walk along the workbench adapters, which at present sits inline in the branch without a rate. I move it to FindProject and use it from both places. The walk can end on a non-adaptable object that is not a project, and the present branch reads from that object as it is. I leave that alone, but FindHours is stricter and accepts only an IProject. A case that quietly gives 0 today should not start asking an arbitrary object for its metrics table.

The alternative that stays closest to the present lines is to drop the reset of semnificantObject and let everything continue from the holder. That fixes both inherited-rate examples in one stroke, but it breaks the combination where only the lower unit has a period or hours, and it does nothing for hours kept on the project. Climbing for the nearest CostingUnit is another option. I reject it because a unit between the two could then impose its period on a rate it does not hold, which is the same mismatch in a new place.

The mapping from period code to hours field is written out twice, in GetWorkingHours and in FindCostingObjects. Since I am rewriting the second switch anyway, both go through GetHoursField. GetWorkingHours keeps its signature and its answers: code 3 still returns 1, and code 4 or any unknown code still returns 0 without a lookup. In FindCostingObjects the cases for 3, 4 and unknown codes keep their own branches, because there an unknown code clears the rate and code 4 sets the hours to 0. The field names become constants with the same strings, so stored data is read under the names it already has.

The branch without a unit rate keeps its arithmetic. It still takes MedianHeadcountCost and divides it by month hours. Its comment speaks of the project fallback always reading monthly hours, which stops being true in general once the hours search can also reach the project for a week or a day, so the wording has to narrow to the median cost. The header comment needs a similar update.

ManagerOperations and VolumeFlow both construct the class without arguments and run it on a property table, and that stays as it is. They simply receive better numbers for inherited rates. A unit that holds its own rate, period and positive hours is its own holder, so its result is the same as before. One thing still has to be checked: whether the property table answers null for a CostingUnit nobody has entered, or some default code. With a default, the holder's default would win over the lower unit's explicit period.

Tests should pin the pair as well as the final cost. The cases I want are a role inheriting rate, period and hours; a role whose own period differs from the holder's; a holder without a period above a role that has one; a role with its own 80 hours under a 160-hour department; and hours present only on the project, for month and for week. Beside them belong the cases that must not move: a unit with its own complete set, no period anywhere giving 0, and period code 3 giving one hour.

@@ -2,8 +2,10 @@
  * Computes a time-based unit cost: the owner's UnitTime multiplied by a cost rate and divided by
  * the working hours that rate covers. FindCostingObjects supplies the rate and hours by climbing
  * from the owner to its organization unit through GetSemnificantParent, then up through
- * departments and roles. When no unit holds a positive rate, it falls back to project-level
- * defaults. GetValue reads single string fields from an object's metrics property table for all
+ * departments and roles. The unit that holds the rate is asked first for the period and the hours
+ * of that rate. When no unit holds a positive rate, or none holds the hours of its period, the
+ * project-level defaults are used. GetValue reads single string fields from an object's metrics
+ * property table for all
  * these lookups. Execute writes the result into the owner's table but does not save it.
  */
 using System;
@@ -27,6 +29,13 @@
 	/// </summary>
 	public class TBUC:WrappedOperations
 	{
+		// Property names of the rate, its period and the hours of each period.
+		private const string CostingField = "LANRITEC.Metrics.Properties.General.Costing";
+		private const string CostingUnitField = "LANRITEC.Metrics.Properties.General.CostingUnit";
+		private const string MonthHoursField = "LANRITEC.Metrics.Properties.General.Cost.Default.MonthHours";
+		private const string WeekHoursField = "LANRITEC.Metrics.Properties.General.Cost.Default.WeekHours";
+		private const string DayHoursField = "LANRITEC.Metrics.Properties.General.Cost.Default.DayHours";
+
 		public TBUC()
 		{
 		}
@@ -50,6 +59,35 @@
 				string s = e.Message;
 			}
 			return hour;
+		}
+
+		/// <summary>
+		/// Reads a field as a number through UnitCost; a field that is not set gives 0.
+		/// </summary>
+		private double GetNumber(object objValue, string field)
+		{
+			string stored = GetValue(objValue, field);
+			if (stored == null) return 0;
+			return (double)new UnitCost().FromStoredData(stored, null);
+		}
+
+		/// <summary>
+		/// Maps a time-period code to its hours field: 0 is month, 1 is week and 2 is day. Any
+		/// other code has no field and gives null.
+		/// </summary>
+		private string GetHoursField(int timePeriod)
+		{
+			switch (timePeriod)
+			{
+				case 0:
+					return MonthHoursField;
+				case 1:
+					return WeekHoursField;
+				case 2:
+					return DayHoursField;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -62,25 +100,9 @@
 		/// </summary>
 		protected double GetWorkingHours(int timePeriod, BPD_Object container)
 		{
-			string field = "";
-			switch (timePeriod)
-			{
-				case 0:
-					field = "LANRITEC.Metrics.Properties.General.Cost.Default.MonthHours";
-					break;
-				case 1:
-					field = "LANRITEC.Metrics.Properties.General.Cost.Default.WeekHours";
-					break;
-				case 2:
-					field = "LANRITEC.Metrics.Properties.General.Cost.Default.DayHours";
-					break;
-				case 3:
-					return 1;
-				case 4:
-					return 0;
-				default:
-					return 0;
-			}
+			if (timePeriod == 3) return 1;
+			string field = GetHoursField(timePeriod);
+			if (field == null) return 0;
 			string hours = GetValue(container, field);
 			while (hours == null || (hours!=null && Convert.ToDouble(hours)==0))
 			{
@@ -150,8 +172,22 @@
 			return bpObject;
 		}
 		/// <summary>
+		/// Climbs from the given unit through departments and roles and returns the first one that
+		/// holds a positive number in the field, or null when the climb leaves them without one.
+		/// </summary>
+		private BPObject FindHolder(BPObject unit, string field)
+		{
+			while (unit is BP_Department || unit is BP_Role)
+			{
+				if (GetNumber(unit, field) > 0) return unit;
+				unit = unit.Parent;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Builds a rate-and-hours pair, left at zero when the object is null or has no
-		/// organization unit.
+		/// organization unit. The rate, its period and its hours belong together, so the unit that
+		/// holds the rate is asked first for the other two.
 		/// </summary>
 		protected CostingDefinition FindCostingObjects(BPD_Object bpObject)
 		{
@@ -162,34 +198,18 @@
 			BPObject BeginSemnObject = semnificantObject;
 			if (BeginSemnObject == null) return def;
 			
-			bool ifFind = false;
 			// The rate is the first positive Costing found from the organization unit upward
 			// through departments and roles; the climb stops at the first ancestor of any other
 			// type.
-			while (semnificantObject != null && !ifFind && (semnificantObject is BP_Department || semnificantObject is BP_Role))
-			{
-				string costing = GetValue(semnificantObject, "LANRITEC.Metrics.Properties.General.Costing");
-				if (costing != null)
-				{
-					
-					double d = (double)new UnitCost().FromStoredData(costing, null);
-					if (d > 0)
-					{
-						ifFind = true;
-						def.Costing = d;						
-					}
-					else semnificantObject = semnificantObject.Parent;
-				}
-				else semnificantObject = semnificantObject.Parent;
-			}
-			if (ifFind)
-			{
-				// The costing unit and the hours are read starting again from the organization
-				// unit itself, not from the ancestor that supplied the rate.
-				semnificantObject = BeginSemnObject;
-
-				string field = "";
-				string unit = GetValue(semnificantObject, "LANRITEC.Metrics.Properties.General.CostingUnit");
+			semnificantObject = FindHolder(BeginSemnObject, CostingField);
+			if (semnificantObject != null)
+			{
+				def.Costing = GetNumber(semnificantObject, CostingField);
+
+				// The period is read where the rate is held; the organization unit's own period
+				// serves only when the rate holder has none.
+				string unit = GetValue(semnificantObject, CostingUnitField);
+				if (unit == null) unit = GetValue(BeginSemnObject, CostingUnitField);
 				if (unit == null)
 				{
 					def.Costing = 0;
@@ -198,16 +218,14 @@
 				// The unit code picks the hours field as GetWorkingHours does. Code 3 sets one
 				// hour, so the rate counts per hour; code 4 (hours 0) and any unknown code (rate
 				// 0) both make Execute store 0.
-				switch ((int)new TimePeriod().FromStoredData(unit, null))
+				int timePeriod = (int)new TimePeriod().FromStoredData(unit, null);
+				switch (timePeriod)
 				{
 					case 0:
-						field = "LANRITEC.Metrics.Properties.General.Cost.Default.MonthHours";
-						break;
 					case 1:
-						field = "LANRITEC.Metrics.Properties.General.Cost.Default.WeekHours";
-						break;
 					case 2:
-						field = "LANRITEC.Metrics.Properties.General.Cost.Default.DayHours";
+						def.Hours = FindHours(semnificantObject, BeginSemnObject,
+							GetHoursField(timePeriod));
 						break;
 					case 3:
 						def.Hours = 1;
@@ -219,42 +237,13 @@
 						def.Costing = 0;
 						return def;
 				}
-				ifFind = false;
-				// If no department or role holds a positive value in that field, Hours stays 0 and
-				// the unit cost comes out as 0.
-				while (semnificantObject != null && !ifFind && (semnificantObject is BP_Department || semnificantObject is BP_Role))
-				{
-					string hour = GetValue(semnificantObject, field);
-					if (hour != null)
-					{
-						double d = (double)new UnitCost().FromStoredData(hour, null);
-						if (d > 0)
-						{
-							ifFind = true;
-							def.Hours = d;							
-						}
-						else semnificantObject = semnificantObject.Parent;
-					}
-					else semnificantObject = semnificantObject.Parent;
-
-				}				
+				// If neither a unit nor the project holds the hours, the unit cost comes out as 0.
 			}
 			else
 			{
-				// Without a unit rate, workbench adapters are followed upward until a project or a
-				// non-adaptable object is reached; an object without an adapter ends the walk with
-				// null and a zero rate.
-				object obj = BeginSemnObject;
-				while (obj is IAdaptable && !(obj as IProject != null))
-				{
-					IWorkbenchAdapter adp = (obj as IAdaptable).GetAdapter(
-						typeof(IWorkbenchAdapter)) as IWorkbenchAdapter;
-					if (adp != null)
-					{
-						obj = adp.GetParent(obj);
-					}
-					else obj = null;
-				}
+				// Without a unit rate, the project-level defaults supply both the rate and the
+				// hours; a walk that ends with null gives a zero rate.
+				object obj = FindProject(BeginSemnObject);
 				if (obj == null) def.Costing = 0;
 				else
 				{					
@@ -271,9 +260,9 @@
 						}
 						else return def;
 					}					
-					// The project fallback always reads monthly hours, so MedianHeadcountCost is
-					// divided as a monthly rate.
-					string hour = GetValue(obj, "LANRITEC.Metrics.Properties.General.Cost.Default.MonthHours");
+					// The median cost is always paired with monthly hours, so MedianHeadcountCost
+					// is divided as a monthly rate.
+					string hour = GetValue(obj, MonthHoursField);
 					if (hour != null)
 					{
 						def.Hours = (double)new UnitCost().FromStoredData(hour, null);
@@ -281,6 +270,38 @@
 				}
 			}
 			return def;
+		}
+
+		/// <summary>
+		/// Finds the hours that a rate covers: first from the unit that holds the rate upward, then
+		/// from the organization unit upward, and last in the project. Zero is returned when none
+		/// of them holds a positive number in the field.
+		/// </summary>
+		private double FindHours(BPObject rateHolder, BPObject orgUnit, string field)
+		{
+			BPObject holder = FindHolder(rateHolder, field);
+			if (holder == null) holder = FindHolder(orgUnit, field);
+			if (holder != null) return GetNumber(holder, field);
+
+			object project = FindProject(orgUnit);
+			if (!(project is IProject)) return 0;
+			return Math.Max(GetNumber(project, field), 0);
+		}
+
+		/// <summary>
+		/// Follows workbench adapters upward until a project or a non-adaptable object is reached,
+		/// and returns it. An object without an adapter ends the walk with null.
+		/// </summary>
+		private object FindProject(object obj)
+		{
+			while (obj is IAdaptable && !(obj is IProject))
+			{
+				IWorkbenchAdapter adp = (obj as IAdaptable).GetAdapter(
+					typeof(IWorkbenchAdapter)) as IWorkbenchAdapter;
+				if (adp == null) return null;
+				obj = adp.GetParent(obj);
+			}
+			return obj;
 		}
 
 		/// <summary>
